Reading the NTFS change journal runs in a tight loop, and each pass moves the journal request and query records between managed code and an unmanaged buffer. Today the interop structures are bare field bags. The only way to do that copy is the general-purpose marshaller, which boxes the value and looks up its layout on every call. On a busy volume this adds up. The read request and the journal query record should be able to go to and from a native buffer directly, at their fixed native offsets. The result must be byte-for-byte the same as the marshaller's.

The two change-journal structures here, READ_USN_JOURNAL_DATA_V0 and USN_JOURNAL_DATA_V0, are declared with sequential layout and per-field MarshalAs attributes that only restate each field's natural width. They carry no members beyond their fields, and the header comment says so outright: every type is plain data with no behaviour. The scanner keeps a current and a last USN_JOURNAL_DATA_V0, so it queries the journal and compares results repeatedly. Probably it also fills a read request before every FSCTL read.

With no helper on the types, getting a READ_USN_JOURNAL_DATA_V0 into an unmanaged input buffer means Marshal.StructureToPtr. Getting a USN_JOURNAL_DATA_V0 back out means Marshal.PtrToStructure. Both non-generic forms take or return object, so the value is boxed each time. Both also consult the type's marshalling layout per call. In the journal read loop that overhead is paid once per buffer of records, and the records can arrive in rapid succession when a volume is busy. That is needless work for structures whose layout is completely fixed.

The layout really is fixed, and the existing comment already spells it out for the read request. The fields are 8+4+4+8+8+8 bytes with no padding, so the offsets are 0, 8, 12, 16, 24 and 32, and the total is 40. USN_JOURNAL_DATA_V0 is seven 8-byte fields in a row, so its offsets are multiples of 8 from 0 to 48 and the total is 56. Since nothing about the layout is variable, a direct write at known offsets gives exactly the same bytes as the marshaller.

I will give the read request an instance method that writes all six fields at those offsets with Marshal.WriteInt64 and Marshal.WriteInt32. I will also give it a static method that overwrites only the first 8 bytes. In a read loop only StartUsn changes between calls, because each read hands back the next USN to continue from. So after the first full write, refreshing one field is all that is needed. The query record gets a static method that builds a value by reading its seven fields with Marshal.ReadInt64. Both types get a Size constant equal to what Marshal.SizeOf reports, so a caller can size its buffer without asking the marshaller. Constants and methods add no instance fields, so the marshalled size, the Serializable behaviour and the field order all stay as they are.

I considered other options. Unsafe pointer casts would be the very fastest, but I do not know that the project compiles with unsafe code enabled. I would rather not make that a requirement for a structs file. The generic Marshal.PtrToStructure overload still goes through the same marshalling machinery. Changing the StructLayout attributes buys nothing, because the layout is already what the native side expects. The Marshal read and write primitives are in the standard library, handle unaligned addresses, and use native byte order. That is exactly what the kernel reads and writes.

The signed and unsigned fields need care. Marshal only offers signed readers and writers, so the unsigned fields go through unchecked casts, which preserve the bit pattern. Take ReasonMask of 0xFFFFFFFF. Today StructureToPtr stores FF FF FF FF at offset 8. With the new write it becomes (int)-1, and Marshal.WriteInt32 stores the same four bytes. On the read side, if the first 8 bytes of the buffer are all FF, PtrToStructure currently yields UsnJournalID 18446744073709551615. The new reader gets -1 from ReadInt64, and the unchecked cast to UInt64 gives 18446744073709551615 again. A StartUsn of 0x1234 lands at offset 0 as 34 12 followed by six zero bytes either way. The Int64 fields FirstUsn, NextUsn, LowestValidUsn and MaxUsn need no cast at all.

Buffer size is the caller's responsibility, just as it is with StructureToPtr. A buffer smaller than Size leads to the same out-of-range access it would today. The new methods do not validate the pointer, to stay cheap in the loop. That matches how the existing marshaller calls behave with a bad pointer.

Several comments need mending because they would become false. The file header's claim that every type has no behaviour no longer holds for the two journal structures. I will reword it to say they carry fixed-offset helpers, and that those helpers depend on the native layout just as the field order does. The read request's summary already lists its widths. I will extend it to name the offsets the helpers use. The query record gains a matching summary with its seven 8-byte fields and 56-byte size. Anyone who later reorders a field then sees that two things have to move together.

A test should pin down the equivalence. For a read request with distinctive values in every field, including high-bit-set unsigned values, writing through the new method must produce the same 40 bytes as Marshal.StructureToPtr. Refreshing StartUsn alone must change only bytes 0 to 7. For the query record, filling a 56-byte buffer with a known pattern and reading it both ways must give identical field values. Marshal.SizeOf must equal the Size constant for both types, so any future layout drift fails loudly.

Callers keep compiling exactly as today. The scanner's default-constructed USN_JOURNAL_DATA_V0 values are untouched. The other structures, the delete flag enum and Marshal.SizeOf results are all unchanged. Existing code that still uses StructureToPtr or PtrToStructure keeps working and simply does not get the faster path until it switches over.

@@ -1,8 +1,9 @@
 /*
  * Declares managed mirrors of Win32 structures and flags for native calls: NTFS change-journal
  * read and query records, journal delete flags, a Restart Manager process identity, security
- * attributes and a token elevation result. Every type is plain data with no behaviour, so field
- * order and width must match the native layout exactly.
+ * attributes and a token elevation result. The types are plain data; the two change-journal
+ * structures also carry fixed-offset helpers for the journal read loop, so field order and width
+ * must match the native layout exactly and those helper offsets must follow it.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Field order is the native order; with 8+4+4+8+8+8 bytes the fields pack without padding into
-    /// 40 bytes.
+    /// 40 bytes, at offsets 0, 8, 12, 16, 24 and 32. <see cref="WriteTo"/> and <see cref="Size"/>
+    /// rely on these offsets.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     internal struct READ_USN_JOURNAL_DATA_V0
@@ -30,6 +32,34 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U8)]
         public System.UInt64 UsnJournalId;
 
+        /// <summary>
+        /// Marshalled size in bytes; equal to Marshal.SizeOf for this type.
+        /// </summary>
+        public const int Size = 40;
+
+        /// <summary>
+        /// Writes the fields at their native offsets into a buffer of at least <see cref="Size"/> bytes,
+        /// without the boxing and layout lookup that Marshal.StructureToPtr does on every call.
+        /// </summary>
+        public void WriteTo(System.IntPtr buffer)
+        {
+            System.Runtime.InteropServices.Marshal.WriteInt64(buffer, 0, unchecked((long)StartUsn));
+            System.Runtime.InteropServices.Marshal.WriteInt32(buffer, 8, unchecked((int)ReasonMask));
+            System.Runtime.InteropServices.Marshal.WriteInt32(buffer, 12, unchecked((int)ReturnOnlyOnClose));
+            System.Runtime.InteropServices.Marshal.WriteInt64(buffer, 16, unchecked((long)Timeout));
+            System.Runtime.InteropServices.Marshal.WriteInt64(buffer, 24, unchecked((long)BytesToWaitFor));
+            System.Runtime.InteropServices.Marshal.WriteInt64(buffer, 32, unchecked((long)UsnJournalId));
+        }
+
+        /// <summary>
+        /// Overwrites only StartUsn in a buffer already filled by <see cref="WriteTo"/>, which is all that
+        /// changes between successive reads of the same journal.
+        /// </summary>
+        public static void WriteStartUsn(System.IntPtr buffer, System.UInt64 startUsn)
+        {
+            System.Runtime.InteropServices.Marshal.WriteInt64(buffer, 0, unchecked((long)startUsn));
+        }
+
     };
 
 
@@ -44,6 +74,10 @@
     }
 
 
+    /// <summary>
+    /// Seven 8-byte fields in native order pack without padding into 56 bytes, at offsets 0 to 48;
+    /// <see cref="ReadFrom"/> and <see cref="Size"/> rely on these offsets.
+    /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     internal struct USN_JOURNAL_DATA_V0
@@ -62,6 +96,28 @@
         public System.UInt64 MaximumSize;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U8)]
         public System.UInt64 AllocationDelta;
+
+        /// <summary>
+        /// Marshalled size in bytes; equal to Marshal.SizeOf for this type.
+        /// </summary>
+        public const int Size = 56;
+
+        /// <summary>
+        /// Reads the fields from their native offsets in a buffer of at least <see cref="Size"/> bytes,
+        /// without the boxing and layout lookup that Marshal.PtrToStructure does on every call.
+        /// </summary>
+        public static USN_JOURNAL_DATA_V0 ReadFrom(System.IntPtr buffer)
+        {
+            USN_JOURNAL_DATA_V0 data;
+            data.UsnJournalID = unchecked((System.UInt64)System.Runtime.InteropServices.Marshal.ReadInt64(buffer, 0));
+            data.FirstUsn = System.Runtime.InteropServices.Marshal.ReadInt64(buffer, 8);
+            data.NextUsn = System.Runtime.InteropServices.Marshal.ReadInt64(buffer, 16);
+            data.LowestValidUsn = System.Runtime.InteropServices.Marshal.ReadInt64(buffer, 24);
+            data.MaxUsn = System.Runtime.InteropServices.Marshal.ReadInt64(buffer, 32);
+            data.MaximumSize = unchecked((System.UInt64)System.Runtime.InteropServices.Marshal.ReadInt64(buffer, 40));
+            data.AllocationDelta = unchecked((System.UInt64)System.Runtime.InteropServices.Marshal.ReadInt64(buffer, 48));
+            return data;
+        }
     }
 
     /// <summary>
